The seeded issue-details dashboards store overlapping panel positions. Every placement sits at X 0, but Y simply counts 0, 1, 2 in list order and ignores the heights. A panel three rows tall at Y 0 therefore covers the rows of the panel placed at Y 1, and so on down each layout. Any grid that honours the stored coordinates draws the panels on top of one another. Each of the six default layouts should give every panel a Y just below the panel before it, so nothing overlaps, while panel order, widths and heights stay as they are.

Each of the six default dashboards, agent and client for Incident, Task and Request, is filled by a run of NewWidget calls. Every call passes X, Y, width and height as literal numbers. X is always 0, so every panel sits in one column starting at the left edge. Y is written as a plain counter: 0 for the first panel, 1 for the second, 2 for the third. The comment above the agent Incident list says as much: Y counts 0, 1, 2 in list order.

That counter would only work if every panel were one row tall, and most of them are not. In the agent Incident layout, GeneralParameters is at Y 0 with height 3, so it covers rows 0 to 2. Description is at Y 1 with height 3 and width 4, so it covers rows 1 to 3 from the same X. The two rectangles share rows 1 and 2. SlaProgress at Y 2 with height 2 overlaps both of them. The pattern continues to the end of the list. Comments, at Y 5 with height 7, covers rows 5 to 11, and that takes in the placements of Attachments, Acceptance, Worklog, Tasks and History, which sit at Y 6 to 10. The stored coordinates describe a pile of overlapping boxes rather than a column.

The cause is simple. Each Y was typed to be the list position, when it should be the sum of the heights above the panel. The seeder hands the numbers straight to the stored DashboardWidget rows, so the overlap is saved as the default. A grid that compacts items upward might hide this. A grid that places items where their coordinates say cannot. The comments also show the maintenance cost: inserting a panel means renumbering every Y after it by hand. That is exactly how the Task layout had to be written, with Solutions squeezed in at Y 9 and everything after it shifted.

What I want is for each panel's Y to be derived instead of typed. The first panel in a list starts at Y 0. Every later panel starts at the previous panel's Y plus the previous panel's height. Order, widths and heights stay exactly as the seeder writes them now, since only the vertical position is wrong.

I will add a small local function next to the other helpers. It takes the panels in order as tuples of panel type, width and height. It keeps a running Y starting at 0 and calls NewWidget with X 0 and the current Y for each panel. It then adds that panel's height to the running Y and returns the resulting list. Each of the six AddRange calls passes that list instead of the hand-written NewWidget calls. The helper looks the definition up in the definitions dictionary just as the literal lists do today. A panel type missing from the dictionary still throws KeyNotFoundException, and the comment saying so stays correct.

I considered two alternatives. The first is to keep the literal NewWidget calls and just type corrected Y values. That fixes today's numbers, but it leaves the same trap for the next person who inserts a panel, and it repeats the arithmetic six times where a typo could easily hide. The second comes from GetDefaultDimmensions, which already exists: take widths and heights from the panel type's defaults. That would change sizes the seeder deliberately chooses differently per layout, such as Comments at height 7 for agents and 5 for clients. It would also not address the overlap at all. Spreading panels across columns using X would need knowledge of the grid's column count that this seeder does not have. A single stacked column is the smallest change that removes the overlap without altering anything else.

Two concrete lists show the effect. For the agent Incident dashboard the heights in order are 3, 3, 2, 4, 3, 7, 2, 2, 2, 2 and 4. Today the Y values are 0 through 10. With the running sum they become 0, 3, 6, 8, 12, 15, 22, 24, 26, 28 and 30. Description moves from Y 1 to Y 3, exactly where GeneralParameters ends. Comments moves from Y 5 to Y 15 and now ends at row 21, one above Attachments at Y 22. History moves from Y 10 to Y 30.

For the client Incident dashboard the heights are 3, 3, 4, 3, 5, 1 and 2, so the Y values go from 0 to 6 to 0, 3, 6, 10, 13, 18 and 19. ConnectedTickets, last in the list, now starts at 19, just below Attachments, which occupies row 18.

The agent Task and Request lists match the agent Incident list except that Solutions with height 1 goes before Tasks and Tasks shrinks to height 1. Worklog still ends at row 27, so Solutions lands at Y 28, Tasks at Y 29 and History at Y 30. All three client lists are identical and get the same 0, 3, 6, 10, 13, 18, 19 sequence.

Several comments describe the old numbering and have to change with it. The agent Incident comment says Y counts 0, 1, 2 and that inserting a panel means renumbering; it quotes Comments at Y 5 and History at Y 10. The client Incident comment says ConnectedTickets is at Y 6 and that Y is renumbered 0 to 6. The agent Task comment gives Solutions at Y 9, Tasks at Y 10 and History at Y 11. I will rewrite each to describe the stacked values.

The client Task and Request comments speak only of matching the other layouts and of fresh Ids per NewWidget call. Those remain true, because the new helper still calls NewWidget once per panel, so each placement still gets its own Guid and the DralaDexId from the context.

Nothing else about the seeded data moves. The definitions, the dashboard flags, the order of AddAsync calls and the single CommitAsync at the end are untouched. Width, height and DefinitionId on every placement come out the same as before, and only Y differs. The local function captures the definitions dictionary, which is assigned before any of the AddRange calls run, so definite assignment is not an issue even though the helper is declared at the bottom with the others. Databases that were seeded before this change probably keep their old rows, since nothing here revisits existing dashboards. The fix applies to data seeded from now on.

A test should seed into a context and then check, for each of the six dashboards, that widgets ordered by Y have X 0. The first widget should have Y 0, and each later widget's Y should equal the previous widget's Y plus its height, which implies that no two rectangles intersect. It should also pin the exact sequences above: 0, 3, 6, 8, 12, 15, 22, 24, 26, 28, 30 for agent Incident; the same with 28, 29, 30 for the last three of agent Task and Request; and 0, 3, 6, 10, 13, 18, 19 for every client. Widths, heights and panel order should be asserted unchanged from today's values.

@@ -104,25 +104,25 @@
 
             // AGENT — Incident
             var agIncident = NewAgent(IssueTypeCode.Incident);
-            // Arguments are X, Y, Width, Height. X is 0 throughout and Y counts 0, 1, 2… in list
-            // order, so inserting a panel means renumbering the Y values after it. For example,
-            // Comments sits at Y 5 with width 4 and height 7, and History closes the list at Y 10
-            // with width 8. Looking up a panel type missing from the dictionary would throw
-            // KeyNotFoundException.
-            agIncident.Widgets.AddRange(
-            [
-                NewWidget(definitions[IssuePanelType.GeneralParameters], 0,0,2,3),
-                NewWidget(definitions[IssuePanelType.Description], 0,1,4,3),
-                NewWidget(definitions[IssuePanelType.SlaProgress], 0,2,2,2),
-                NewWidget(definitions[IssuePanelType.ConnectedPeople], 0,3,2,4),
-                NewWidget(definitions[IssuePanelType.Attributes], 0,4,2,3),
-                NewWidget(definitions[IssuePanelType.Comments], 0,5,4,7),
-                NewWidget(definitions[IssuePanelType.Attachments], 0,6,2,2),
-                NewWidget(definitions[IssuePanelType.Acceptance], 0,7,2,2),
-                NewWidget(definitions[IssuePanelType.Worklog], 0,8,2,2),
-                NewWidget(definitions[IssuePanelType.Tasks], 0,9,2,2),
-                NewWidget(definitions[IssuePanelType.History], 0,10,8,4)
-            ]);
+            // Each tuple is panel type, width and height. X is 0 throughout and StackPanels gives
+            // each panel the Y just below the one before it (previous Y plus previous height), so
+            // panels in the single column never overlap and inserting one needs no renumbering.
+            // For example, Comments sits at Y 15 with width 4 and height 7, and History closes the
+            // list at Y 30 with width 8. Looking up a panel type missing from the dictionary would
+            // throw KeyNotFoundException.
+            agIncident.Widgets.AddRange(StackPanels(
+                (IssuePanelType.GeneralParameters, 2, 3),
+                (IssuePanelType.Description, 4, 3),
+                (IssuePanelType.SlaProgress, 2, 2),
+                (IssuePanelType.ConnectedPeople, 2, 4),
+                (IssuePanelType.Attributes, 2, 3),
+                (IssuePanelType.Comments, 4, 7),
+                (IssuePanelType.Attachments, 2, 2),
+                (IssuePanelType.Acceptance, 2, 2),
+                (IssuePanelType.Worklog, 2, 2),
+                (IssuePanelType.Tasks, 2, 2),
+                (IssuePanelType.History, 8, 4)
+            ));
             // The dashboard is added only after its Widgets list is filled, so the placements go
             // in with it.
             await context.DashboardRepository.AddAsync(agIncident);
@@ -130,90 +130,86 @@
             // CLIENT — Incident
             var clIncident = NewClient(IssueTypeCode.Incident);
             // The client layout drops SlaProgress, Acceptance, Worklog, Tasks and History and adds
-            // ConnectedTickets at Y 6. It shortens Comments to height 5 and Attachments to height
-            // 1, and Y is renumbered 0 to 6 to stay consecutive.
-            clIncident.Widgets.AddRange(
-            [
-                NewWidget(definitions[IssuePanelType.GeneralParameters], 0,0,2,3),
-                NewWidget(definitions[IssuePanelType.Description], 0,1,4,3),
-                NewWidget(definitions[IssuePanelType.ConnectedPeople], 0,2,2,4),
-                NewWidget(definitions[IssuePanelType.Attributes], 0,3,2,3),
-                NewWidget(definitions[IssuePanelType.Comments], 0,4,4,5),
-                NewWidget(definitions[IssuePanelType.Attachments], 0,5,2,1),
-                NewWidget(definitions[IssuePanelType.ConnectedTickets], 0,6,2,2),
-            ]);
+            // ConnectedTickets at the end. It shortens Comments to height 5 and Attachments to
+            // height 1, so the stacked Y values run 0, 3, 6, 10, 13, 18 and 19.
+            clIncident.Widgets.AddRange(StackPanels(
+                (IssuePanelType.GeneralParameters, 2, 3),
+                (IssuePanelType.Description, 4, 3),
+                (IssuePanelType.ConnectedPeople, 2, 4),
+                (IssuePanelType.Attributes, 2, 3),
+                (IssuePanelType.Comments, 4, 5),
+                (IssuePanelType.Attachments, 2, 1),
+                (IssuePanelType.ConnectedTickets, 2, 2)
+            ));
             await context.DashboardRepository.AddAsync(clIncident);
 
             // AGENT — Task
             var agTask = NewAgent(IssueTypeCode.Task);
-            // Same as the Incident agent layout, except that Solutions is inserted at Y 9 with
-            // height 1, Tasks shrinks to height 1 at Y 10, and History moves to Y 11.
-            agTask.Widgets.AddRange(
-            [
-                NewWidget(definitions[IssuePanelType.GeneralParameters], 0,0,2,3),
-                NewWidget(definitions[IssuePanelType.Description], 0,1,4,3),
-                NewWidget(definitions[IssuePanelType.SlaProgress], 0,2,2,2),
-                NewWidget(definitions[IssuePanelType.ConnectedPeople], 0,3,2,4),
-                NewWidget(definitions[IssuePanelType.Attributes], 0,4,2,3),
-                NewWidget(definitions[IssuePanelType.Comments], 0,5,4,7),
-                NewWidget(definitions[IssuePanelType.Attachments], 0,6,2,2),
-                NewWidget(definitions[IssuePanelType.Acceptance], 0,7,2,2),
-                NewWidget(definitions[IssuePanelType.Worklog], 0,8,2,2),
-                NewWidget(definitions[IssuePanelType.Solutions], 0,9,2,1),
-                NewWidget(definitions[IssuePanelType.Tasks], 0,10,2,1),
-                NewWidget(definitions[IssuePanelType.History], 0,11,8,4),
-            ]);
+            // Same as the Incident agent layout, except that Solutions is inserted before Tasks
+            // with height 1 and Tasks shrinks to height 1, so Solutions lands at Y 28, Tasks at
+            // Y 29 and History stays at Y 30.
+            agTask.Widgets.AddRange(StackPanels(
+                (IssuePanelType.GeneralParameters, 2, 3),
+                (IssuePanelType.Description, 4, 3),
+                (IssuePanelType.SlaProgress, 2, 2),
+                (IssuePanelType.ConnectedPeople, 2, 4),
+                (IssuePanelType.Attributes, 2, 3),
+                (IssuePanelType.Comments, 4, 7),
+                (IssuePanelType.Attachments, 2, 2),
+                (IssuePanelType.Acceptance, 2, 2),
+                (IssuePanelType.Worklog, 2, 2),
+                (IssuePanelType.Solutions, 2, 1),
+                (IssuePanelType.Tasks, 2, 1),
+                (IssuePanelType.History, 8, 4)
+            ));
             await context.DashboardRepository.AddAsync(agTask);
 
             // CLIENT — Task
             var clTask = NewClient(IssueTypeCode.Task);
             // Same placements as the client Incident dashboard; each NewWidget call makes a fresh
             // Id, so no widget entity is shared between dashboards.
-            clTask.Widgets.AddRange(
-            [
-                NewWidget(definitions[IssuePanelType.GeneralParameters], 0,0,2,3),
-                NewWidget(definitions[IssuePanelType.Description], 0,1,4,3),
-                NewWidget(definitions[IssuePanelType.ConnectedPeople], 0,2,2,4),
-                NewWidget(definitions[IssuePanelType.Attributes], 0,3,2,3),
-                NewWidget(definitions[IssuePanelType.Comments], 0,4,4,5),
-                NewWidget(definitions[IssuePanelType.Attachments], 0,5,2,1),
-                NewWidget(definitions[IssuePanelType.ConnectedTickets], 0,6,2,2),
-            ]);
+            clTask.Widgets.AddRange(StackPanels(
+                (IssuePanelType.GeneralParameters, 2, 3),
+                (IssuePanelType.Description, 4, 3),
+                (IssuePanelType.ConnectedPeople, 2, 4),
+                (IssuePanelType.Attributes, 2, 3),
+                (IssuePanelType.Comments, 4, 5),
+                (IssuePanelType.Attachments, 2, 1),
+                (IssuePanelType.ConnectedTickets, 2, 2)
+            ));
             await context.DashboardRepository.AddAsync(clTask);
 
             // AGENT — Request
             var agRequest = NewAgent(IssueTypeCode.Request);
             // Same twelve placements as the agent Task dashboard.
-            agRequest.Widgets.AddRange(
-            [
-                NewWidget(definitions[IssuePanelType.GeneralParameters], 0,0,2,3),
-                NewWidget(definitions[IssuePanelType.Description], 0,1,4,3),
-                NewWidget(definitions[IssuePanelType.SlaProgress], 0,2,2,2),
-                NewWidget(definitions[IssuePanelType.ConnectedPeople], 0,3,2,4),
-                NewWidget(definitions[IssuePanelType.Attributes], 0,4,2,3),
-                NewWidget(definitions[IssuePanelType.Comments], 0,5,4,7),
-                NewWidget(definitions[IssuePanelType.Attachments], 0,6,2,2),
-                NewWidget(definitions[IssuePanelType.Acceptance], 0,7,2,2),
-                NewWidget(definitions[IssuePanelType.Worklog], 0,8,2,2),
-                NewWidget(definitions[IssuePanelType.Solutions], 0,9,2,1),
-                NewWidget(definitions[IssuePanelType.Tasks], 0,10,2,1),
-                NewWidget(definitions[IssuePanelType.History], 0,11,8,4),
-            ]);
+            agRequest.Widgets.AddRange(StackPanels(
+                (IssuePanelType.GeneralParameters, 2, 3),
+                (IssuePanelType.Description, 4, 3),
+                (IssuePanelType.SlaProgress, 2, 2),
+                (IssuePanelType.ConnectedPeople, 2, 4),
+                (IssuePanelType.Attributes, 2, 3),
+                (IssuePanelType.Comments, 4, 7),
+                (IssuePanelType.Attachments, 2, 2),
+                (IssuePanelType.Acceptance, 2, 2),
+                (IssuePanelType.Worklog, 2, 2),
+                (IssuePanelType.Solutions, 2, 1),
+                (IssuePanelType.Tasks, 2, 1),
+                (IssuePanelType.History, 8, 4)
+            ));
             await context.DashboardRepository.AddAsync(agRequest);
 
             // CLIENT — Request
             var clRequest = NewClient(IssueTypeCode.Request);
             // Same seven placements as the other two client dashboards.
-            clRequest.Widgets.AddRange(
-            [
-                NewWidget(definitions[IssuePanelType.GeneralParameters], 0,0,2,3),
-                NewWidget(definitions[IssuePanelType.Description], 0,1,4,3),
-                NewWidget(definitions[IssuePanelType.ConnectedPeople], 0,2,2,4),
-                NewWidget(definitions[IssuePanelType.Attributes], 0,3,2,3),
-                NewWidget(definitions[IssuePanelType.Comments], 0,4,4,5),
-                NewWidget(definitions[IssuePanelType.Attachments], 0,5,2,1),
-                NewWidget(definitions[IssuePanelType.ConnectedTickets], 0,6,2,2),
-            ]);
+            clRequest.Widgets.AddRange(StackPanels(
+                (IssuePanelType.GeneralParameters, 2, 3),
+                (IssuePanelType.Description, 4, 3),
+                (IssuePanelType.ConnectedPeople, 2, 4),
+                (IssuePanelType.Attributes, 2, 3),
+                (IssuePanelType.Comments, 4, 5),
+                (IssuePanelType.Attachments, 2, 1),
+                (IssuePanelType.ConnectedTickets, 2, 2)
+            ));
             await context.DashboardRepository.AddAsync(clRequest);
 
             // Runs once after every AddAsync above, so the definitions and the dashboards that
@@ -289,6 +285,21 @@
                 Width = width,
                 Height = height
             };
+
+            // Places the panels in one column at X 0 in the given order. The first starts at Y 0
+            // and each later panel starts at the previous panel's Y plus its height, so no two
+            // placements overlap. A panel type missing from definitions throws KeyNotFoundException.
+            List<DashboardWidget> StackPanels(params (IssuePanelType Type, int Width, int Height)[] panels)
+            {
+                var widgets = new List<DashboardWidget>();
+                var y = 0;
+                foreach (var (panelType, width, height) in panels)
+                {
+                    widgets.Add(NewWidget(definitions[panelType], 0, y, width, height));
+                    y += height;
+                }
+                return widgets;
+            }
         }
 
         /// <summary>
